When decals can't be applied to a body part, the console rarely says why. The missing-skin warning prints a list's type name instead of the part. A part absent from the role style, a skin model without a renderer or an empty material slot throws, so completion is never signalled. Textures with no background to bake over vanish silently.

Each of these cases should log a warning naming the part and the cause, and still signal completion. An empty material slot should simply not match. A decal with a resolution ratio of 0 should be left out with a warning. The existing shader-related logs should become warnings too.

DoDecal has a clear convention for a group it can't bake: log something, invoke callback, return. The trouble is that several ways of failing never reach that convention, and some that do reach it say too little. I want every failed group or dropped texture to leave one warning that a content author can act on, and I want completion signalled in every one of those cases.

The simplest fault is the first message. When GetSkinModelByType returns nothing, the warning concatenates DecalList, which is a List, so the console shows the generic type name of the list and nothing about the part. For a group whose PartID is "Hand", the text ends in something like System.Collections.Generic.List`1[...]. With DecalPart.PartID in its place, the same warning ends in "Hand". The Chinese prefix is fine and stays as it is.

The more serious fault is the style lookup. Style.Value is read with no check, and parts[0] is taken with no check that QueryParts matched anything. If the style has no part named "Hand", indexing an empty result throws, and callback is never invoked. Callers do pass Apply a completion action, and that action probably waits for every group, so one unknown part can leave a caller waiting for good. Under the new code, three decals on that part produce a warning ending in "partname is Hand, decals skipped: 3", and callback runs.

For the lookup I take the first element with a foreach and a found flag instead of testing a length. The return type of QueryParts isn't stated at the call, and a foreach works for an array and for a list alike, while Count or Length would tie me to one of them. The first match still wins, because the loop breaks after one element, so a style that lists the part gets exactly the descriptor it gets today. A null result falls into the same warning.

The material loop already tests Style.HasValue on each pass, but by then Style.Value has been read, so the test comes too late to protect anything. I move that question ahead of the query, where it can produce its own message, and drop it from the loop. Nothing is lost: past the early return the style is known to have a value.

The renderer is next. GetComponent may return null, and the following line reads sharedMaterials from it, which throws. That becomes another warned early return. Inside the loop, materials[i].shader fails on an empty slot even when a later slot holds the right material. With slots of empty, then the wanted shader, the present code throws at index 0; the new code moves on and matches at index 1. An empty slot isn't a failure in itself, so it gets no warning of its own.

The message for a failed material search is misleading as well. It says "material name need" while the comparison is on the shader name, and it doesn't mention the part. I collect the shader names as the loop passes them, so the warning can put the wanted one beside those actually on the renderer, with empty slots marked. A misspelt SkinShaderName is then obvious at a glance. This log and the one for an empty SkinShaderName are plain Debug.Log today; both mean that decals are missing from the character, so I raise them to warnings like the others.

In DealDecalTexInfos, a channel with sources goes to EnqueueRenderTask whatever backgroudtex is. That method probably just runs its callback when there is no background, which would make the loss invisible, so I handle the case before the call. This is the better spot because Partname and TexPropertyName are both at hand, and EnqueueRenderTask receives neither. The outcome for the material stays the same as long as that reading is right, since nothing is set on it and callback still runs.

I separate three causes there, because they lead to different fixes: no property mapped for the channel, a shader without that property, and a property with no Texture2D background. For two depth textures on a shader that lacks the mapped property, the warning names "_DepthMap", the shader, a count of 2 and the missing property. Channels with no sources take the earlier branch, so an ordinary character doesn't fill the console with warnings about channels nobody uses.

The resolution ratio needs a decision and not just a message. Position and size are divided by it further on, so with a picture width of 64 and a ratio of 0 the float size is infinite, and a zero offset becomes not-a-number. I skip such a decal in the DoDecalRender loop with a warning giving its part and layer. If it was the only decal, its channel has no sources and takes the restore branch instead of queueing a bake with an unusable placement. I test for exactly 0, because negative ratios at least yield finite numbers and changing their handling isn't called for.

I considered a single try/catch around the whole of DoDecal. It would guarantee the callback, but it would turn every thrown cause into a generic exception text, and it could invoke callback a second time if the exception came out of callback itself. Explicit checks cost more lines, yet each can state what is wrong, and they follow the shape that the method already has.

A test should pin down that callback runs exactly once for a part missing from the style, for a skin model without a renderer and for no matching shader, and that each warning contains the part name. It should also cover an empty slot ahead of the matching material, where the bake must go ahead, and a ratio of 0 beside a valid decal, where only the valid one is baked. A channel without sources should log nothing.

@@ -230,14 +230,36 @@
             var targetskin = TargetAvatar.GetSkinModelByType(DecalPart.PartID, 0);
             if (targetskin == null)
             {
-                Debug.LogWarning("找不到对应的贴花bodypart：" + DecalList);
+                Debug.LogWarning("找不到对应的贴花bodypart：" + DecalPart.PartID);
+                callback?.Invoke();
+                return;
+            }
+            if (!TargetAvatar.StyleConfig.Style.HasValue)
+            {
+                Debug.LogWarning(string.Format("AvatarModifierDecal DoDecal failed, role style has no value, partname is {0}, decals skipped: {1}", DecalPart.PartID, DecalList.Count));
                 callback?.Invoke();
                 return;
             }
             // The first style part whose PartName equals the group's PartID supplies the decal
-            // settings.
+            // settings; a part missing from the style ends the group with a warning.
             var parts = TargetAvatar.StyleConfig.Style.Value.QueryParts(part => part.PartName == DecalPart.PartID);
-            RolePartDescriptor decalpart = parts[0];
+            bool ispartfinded = false;
+            RolePartDescriptor decalpart = default(RolePartDescriptor);
+            if (parts != null)
+            {
+                foreach (var stylepart in parts)
+                {
+                    decalpart = stylepart;
+                    ispartfinded = true;
+                    break;
+                }
+            }
+            if (!ispartfinded)
+            {
+                Debug.LogWarning(string.Format("AvatarModifierDecal DoDecal failed, part not found in role style, partname is {0}, decals skipped: {1}", DecalPart.PartID, DecalList.Count));
+                callback?.Invoke();
+                return;
+            }
             // Parts that don't accept skin decals end the group without a log.
             if (!decalpart.isAcceptSkinDecal)
             {
@@ -246,7 +268,7 @@
             }
             if (string.IsNullOrEmpty(decalpart.SkinShaderName))
             {
-                Debug.Log(string.Format("SkinShaderName in rolestyleconfig is null or empty!,partname is {0}",decalpart.PartName));
+                Debug.LogWarning(string.Format("SkinShaderName in rolestyleconfig is null or empty!,partname is {0}",decalpart.PartName));
                 callback?.Invoke();
                 return;
             }
@@ -254,14 +276,27 @@
             int findedindex = -1;
             //body，目前默认取第一个的
             var targetsmr = targetskin.GetComponent<SkinnedMeshRenderer>();
+            if (targetsmr == null)
+            {
+                Debug.LogWarning(string.Format("AvatarModifierDecal DoDecal failed, skin model has no SkinnedMeshRenderer, partname is {0}, decals skipped: {1}", DecalPart.PartID, DecalList.Count));
+                callback?.Invoke();
+                return;
+            }
             Material[] materials = targetsmr.sharedMaterials;
+            // Shader names passed by the search, listed in the warning if none of them matches.
+            List<string> shadernames = new List<string>();
             // Takes the first shared material whose shader name equals SkinShaderName; its index
             // is where the material is written back.
             for (int i = 0; i < materials.Length; i++)
             {
-                if (!TargetAvatar.StyleConfig.Style.HasValue) continue;
-                    string targetshaderName = decalpart.SkinShaderName;
-                if (materials[i].shader.name == targetshaderName)
+                // An empty slot can't match, but a later slot still may.
+                if (materials[i] == null)
+                {
+                    shadernames.Add("(empty slot)");
+                    continue;
+                }
+                shadernames.Add(materials[i].shader.name);
+                if (materials[i].shader.name == decalpart.SkinShaderName)
                 {
                     findedmat = materials[i];
                     findedindex = i;
@@ -270,7 +305,8 @@
             }
             if (findedmat == null || findedindex == -1)
             {
-                Debug.Log("AvatarModifierDecal DoDecal failed, mat find failed: material name need:" + decalpart.SkinShaderName);
+                Debug.LogWarning(string.Format("AvatarModifierDecal DoDecal failed, mat find failed, partname is {0}, shader need: {1}, shaders on renderer: {2}",
+                    DecalPart.PartID, decalpart.SkinShaderName, string.Join(", ", shadernames.ToArray())));
                 callback?.Invoke();
                 return;
             }
@@ -400,6 +436,13 @@
             //这个部位的贴花数据
             foreach (var item in newDecals)
             {
+                // Position and size are divided by the ratio, so 0 gives no usable placement.
+                if (item.Value.xmlInfo.fPicResolutionRatio == 0)
+                {
+                    Debug.LogWarning(string.Format("AvatarModifierDecal DoDecalRender skipped a decal, fPicResolutionRatio is 0, partname is {0}, layer is {1}",
+                        Partname, item.Value.xmlInfo.iLayer));
+                    continue;
+                }
                 // Each decal adds one source per texture it actually has, so every bucket keeps
                 // the layer order from DoDecal's sort.
                 AddToTexInfos(item.Value, mat, ref mainpartunit, ref specpartunit, ref norpartunit, ref depthpartunit, ref glosspartunit);
@@ -457,6 +500,20 @@
                 }
                 callback?.Invoke();
             }
+            else if (backgroudtex == null)
+            {
+                // There is nothing to bake over, so the sources are dropped and the cause is logged.
+                string reason;
+                if (string.IsNullOrEmpty(normalpropname))
+                    reason = "no property is mapped for this channel";
+                else if (!mat.HasProperty(normalpropname))
+                    reason = "shader has no property " + normalpropname;
+                else
+                    reason = "no Texture2D background for property " + normalpropname;
+                Debug.LogWarning(string.Format("AvatarModifierDecal DealDecalTexInfos failed, partname is {0}, channel is {1}, shader is {2}, textures skipped: {3}, reason: {4}",
+                    Partname, decalinfos.TexPropertyName, mat.shader.name, decalinfos.sources.Count, reason));
+                callback?.Invoke();
+            }
             else
                 EnqueueRenderTask(callback, decalinfos.sources, backgroudtex, mat, normalpropname, IsNormal);
         }
